The food burn tests only cover the normal path: foods with health, positive regen, and sensible comfort settings. Nothing checks the edge cases the calorie system has to survive. Examples are regen with no food eaten, zero or negative regen, foods that give no health to split the regen by, and negative reduction settings. The comfort test also restores its settings only if every assertion passes, so one failure can leak changed settings into later tests. The tests should pin down that these cases leave calories sane and that settings are always put back.

The existing tests cover the normal paths. `FoodBurn.OnHealthRegen` splits a regen amount across the eaten foods by their `m_health` share, so 40 regen over foods of 30 and 10 health leaves 15 and 5 calories unpaid. `FoodBurn.Tick` pays that debt off under a burn cap. `CookingMath.CalorieUsageMultiplier` lowers usage for rested, resting and shelter, and stops at 0.5. Every input in those tests is valid: there is always food, regen is positive, and health and the comfort settings are positive. The awkward inputs the burn logic will meet in play are never exercised.

The first gap is a player with no food. Regen still happens with empty `m_foods`, for example from other sources, and `OnHealthRegen` then has nothing to split by. A division by the summed health share, or indexing the first food, would throw here. I want a test that calls both `OnHealthRegen` and `Tick` on a fresh player and asserts with `Record.Exception` that neither throws and that no food appears. `Record.Exception` comes with xunit, which the file already uses.

The second gap is the amount itself. A regen of zero should owe nothing. A negative amount is invalid input, perhaps from damage routed through the same hook. If it were booked as debt at face value, a single food with `m_time` 1000 and health 30 would get a debt of -40, and `CaloriesLeft` would read 1040, more calories than the food has. The test feeds 0 and -40 to one food and asserts that `CaloriesLeft` is still exactly 1000. That value is the untouched `m_time`, because no tick runs in between.

The third gap is the share split when every food has zero health. A share computed as 0/0 is NaN. Once NaN reaches the debt, `CaloriesLeft` and probably `m_time` stay NaN for good, and the food would never expire. I give two foods `m_health` 0, apply 40 regen and one tick, and assert that `CaloriesLeft` is not NaN and lies between 0 and the food's `m_time`. I use a range instead of an exact figure on purpose. Either splitting evenly or owing nothing is a defensible outcome; NaN or a value above `m_time` is not.

The fourth gap is the comfort settings. `AllThreeBonusReduction` and `RestingReduction` are user settings, and nothing stops someone from entering a negative value. If the reductions are simply subtracted from 1, two values of -0.5 on top of the remaining default reduction would push the multiplier well above 1. Comfort would then cost calories. The existing test already pins the lower bound of 0.5, so the new test pins the other side. With all three effects active and both settings at -0.5, the multiplier must stay within 0.5 to 1. The same test first checks that a player without any comfort effect gets exactly 1, which is the baseline the upper bound rests on.

The settings leak is the other weakness. The comfort test changes two settings and resets them only at the end, so if the 0.5 assertion fails, every later test runs with 0.25 reductions. The comment "Back to the defaults, so later tests see them" is only true on success. I wrap the changed settings and their assertion in try/finally, reset to 0.1 in the finally block, and correct the comment. The new negative-settings test follows the same pattern. The HUD and perk message tests already restore their flag before asserting, so they need no change.

I considered folding the negative and zero regen checks into the existing debt test. But that test carries state from one call to the next: 985 after the first regen, then 999 and 985 after a tick, then the cap at 60. A negative call there would be hard to read against that history. Separate facts with fresh players keep each edge case clear and let a failure name the exact input that breaks.

All the new tests use only game members the file already calls: `Game.NewPlayer`, `Player.Food` with `m_item`, `m_time` and `m_health`, `FoodBurn.OnHealthRegen`, `FoodBurn.Tick`, `FoodBurn.CaloriesLeft`, the three `SEMan` comfort effects, `CookingMath.CalorieUsageMultiplier` and `Set`. No existing assertion is loosened. The only existing test that changes is the comfort test, which gains the guarded reset.

@@ -21,6 +21,15 @@
     }
 
     [Fact]
+    public void RegenAndTicksWithoutFoodDoNotThrow()
+    {
+        var player = Game.NewPlayer(0f);
+        Assert.Null(Record.Exception(() => FoodBurn.OnHealthRegen(player, 40f)));
+        Assert.Null(Record.Exception(() => FoodBurn.Tick(player, 1f)));
+        Assert.Empty(player.m_foods);
+    }
+
+    [Fact]
     public void RegenDebtIsSplitByShareDeferredUnderTheBurnCapAndCappedAt60()
     {
         var player = Game.NewPlayer(0f);
@@ -39,19 +48,66 @@
     }
 
     [Fact]
+    public void ZeroOrNegativeRegenOwesNoCaloriesAndZeroHealthStaysFinite()
+    {
+        var player = Game.NewPlayer(0f);
+        var food = new Player.Food { m_item = Game.CookedMeat.m_itemData, m_time = 1000f, m_health = 30f };
+        player.m_foods.Add(food);
+        FoodBurn.OnHealthRegen(player, 0f);
+        FoodBurn.OnHealthRegen(player, -40f);
+        // Nothing was regenerated, so no debt may appear and none may be credited back.
+        Assert.Equal(1000f, FoodBurn.CaloriesLeft(food));
+        var other = Game.NewPlayer(0f);
+        var empty = new Player.Food { m_item = Game.CookedMeat.m_itemData, m_time = 1000f, m_health = 0f };
+        other.m_foods.AddRange(new[] { empty, new Player.Food { m_item = Game.CookedMeat.m_itemData, m_time = 1000f, m_health = 0f } });
+        FoodBurn.OnHealthRegen(other, 40f);
+        FoodBurn.Tick(other, 1f);
+        // With no health share to split by, the calories must not turn into NaN.
+        Assert.False(float.IsNaN(FoodBurn.CaloriesLeft(empty)));
+        Assert.InRange(FoodBurn.CaloriesLeft(empty), 0f, empty.m_time);
+    }
+
+    [Fact]
     public void ComfortCutsCalorieUsageByAtMostHalf()
     {
         var player = Game.NewPlayer(0f);
         foreach (var effect in new[] { SEMan.s_statusEffectRested, SEMan.s_statusEffectResting, SEMan.s_statusEffectShelter })
             player.GetSEMan().AddStatusEffect(effect);
         Assert.Equal(0.7f, CookingMath.CalorieUsageMultiplier(player), 5);
-        Set("AllThreeBonusReduction", 0.25);
-        Set("RestingReduction", 0.25);
-        // 0.25 and 0.25 would cut more than half, so the multiplier stops at 0.5.
-        Assert.Equal(0.5f, CookingMath.CalorieUsageMultiplier(player));
-        // Back to the defaults, so later tests see them.
-        Set("AllThreeBonusReduction", 0.1);
-        Set("RestingReduction", 0.1);
+        try
+        {
+            Set("AllThreeBonusReduction", 0.25);
+            Set("RestingReduction", 0.25);
+            // 0.25 and 0.25 would cut more than half, so the multiplier stops at 0.5.
+            Assert.Equal(0.5f, CookingMath.CalorieUsageMultiplier(player));
+        }
+        finally
+        {
+            // Back to the defaults, so later tests see them even when a check fails.
+            Set("AllThreeBonusReduction", 0.1);
+            Set("RestingReduction", 0.1);
+        }
+    }
+
+    [Fact]
+    public void NegativeComfortReductionsNeverRaiseCalorieUsageAboveNormal()
+    {
+        var player = Game.NewPlayer(0f);
+        Assert.Equal(1f, CookingMath.CalorieUsageMultiplier(player));
+        foreach (var effect in new[] { SEMan.s_statusEffectRested, SEMan.s_statusEffectResting, SEMan.s_statusEffectShelter })
+            player.GetSEMan().AddStatusEffect(effect);
+        try
+        {
+            Set("AllThreeBonusReduction", -0.5);
+            Set("RestingReduction", -0.5);
+            // Negative reductions are invalid; comfort may never cost extra calories.
+            Assert.InRange(CookingMath.CalorieUsageMultiplier(player), 0.5f, 1f);
+        }
+        finally
+        {
+            Set("AllThreeBonusReduction", 0.1);
+            Set("RestingReduction", 0.1);
+        }
     }
 
     [Fact]
